When a hut is improved while the worker window is open, the new worker joins the end of the list, but the list goes back to its start. With more than a few workers, the newcomer and its appear animation are likely to be out of sight, so the player has to scroll to find what the improvement brought.

After an improvement, the list should move to the new worker, following the same positioning rules as a worker found through search. Short lists should stay where they are, and opening the window should behave exactly as it does today.

OnHutUpgrade builds the new worker's item, sets its locale key and food position, calls UpdateScroll, adds an empty slot again if the hut allows one, calls UpdateScroll a second time and then plays the appear animation. UpdateScroll begins with scroll.ResetPosition(), so each of those calls sends the list back to its start. Nothing afterwards moves it to the item that has just been made. The newcomer is created after the existing items, so the longer the list, the further it lies from the place the player ends up looking at.

The window already knows how to solve this in another situation. When CreateItems has a highlighted object, it takes the highlighted index, limits it to two below the worker count, and if the result is above 2 it calls FocuseOnItem and starts turnOffCenterOnChild. That is the treatment the new worker needs, but it is written inline in the opening path and tied to the highlight, so the improvement path cannot reach it.

I therefore move those positioning rules into one private method, ScrollToWorker, which takes a worker index and the number of worker items, and call it from both paths. Copying the clamp and the threshold into OnHutUpgrade would be shorter to write, but then two sets of the same numbers could drift apart, and a searched worker and a new worker at the same index could end up in different places. The threshold gets a name, LastUncentredIndex, because it is a layout decision that would otherwise be a bare 2 beside another bare 2 with a different meaning.

Another route is to leave out the scroll reset during an improvement, so the list stays where the player left it. I decide against that. UpdateScroll pairs the reset with the grid reposition and is also used on opening, and skipping the reset would only help a player who happened to be at the end of the list already. Centring deliberately works from any starting position. I also do not call Highlight on the new item: that marks a search result, and the newcomer already has its own appear animation to draw attention.

The count needs care. The empty slot is an item too, and TryCreateEmptyItem runs before the animation, so counting at the end of OnHutUpgrade would give a different answer depending on whether the hut has improvements left. I read _workerItems.Count straight after CreateItem instead. By then the old empty slot has been swapped out and the new one does not exist yet, so the count covers worker items only and the newcomer's index is that count minus one. The result is the same for a hut that can still be improved and for one that has just reached its last stage.

Take ten workers and one improvement. Under the present lines the list is reset, the animation plays on the item at index 10, and the list stays at the start. Under the new lines the count is 11 and the index is 10, the limit is 11 minus 2, so the focus index is 9. That is above 2, so the list centres on the item just before the newcomer. This is what a searched last worker gets today: with ten workers, a highlight at index 9 focuses index 8, presumably so the list is not pulled past its end.

A short list shows the other branch. Three workers and one improvement give a count of 4 and an index of 3, which is limited to 2. That does not pass the threshold, so ScrollToWorker returns and the list stays where the reset put it. With a single worker the limit is negative, which falls into the same early return, so no invalid index ever reaches FocuseOnItem.

The opening path must not change. The present condition replaces the index with the count minus 2 when the index is at or above that value, and Mathf.Min of the two gives the same number in every case: 9 of 10 becomes 8, and 5 of 10 stays 5. The test for centring stays strictly above 2, now written as an early return for anything at or below it. The branch for an opening without a highlight is left alone.

The scroll call goes last in OnHutUpgrade, after the second UpdateScroll, because any earlier position would be undone by that reset. Smooth grid animation is on only for the second reposition, and the newcomer has already been placed by the first one, so its position is probably settled by the time the list moves. HutUpgradeWindow calls ImproveHut with the current hut, and that signature stays as it is. It still has to be checked that the worker window is active when the callback arrives, since starting a coroutine depends on that.

A test should pin the index rules for both paths: a new worker in a list of 11 focuses index 9, one in a list of 4 causes no centring, and a hut with and without a remaining empty slot gives the same focus index. For opening, highlights at 5 and 9 among ten workers should still focus 5 and 8. By hand, I would improve a hut with a long list and watch that the newcomer comes into view while its animation is running.

@@ -4,7 +4,8 @@
  * Initialization then subscribes to food-stock updates, worker-count changes and the global timer,
  * fills the labels and builds the items. CloseWindow removes each subscription and destroys the
  * items. An improvement goes through ImproveHut to the hut, whose callback OnHutUpgrade swaps the
- * empty slot for the new worker's item.
+ * empty slot for the new worker's item and scrolls the list to it. A searched worker and a new
+ * worker are both positioned by ScrollToWorker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         private Hut _hut;
 
+        /// <summary>
+        /// Worker items from index 0 up to this one are never centred; the list stays at its start
+        /// for them.
+        /// </summary>
+        private const int LastUncentredIndex = 2;
+
         protected void Initialization(Hut hut)
         {
             base.Initialization();
@@ -102,20 +109,7 @@
 
             if (highlightedObject != null)
             {
-                // The focus index is clamped to two below the worker count: with 10 workers, a
-                // highlight at index 9 focuses index 8.
-                if (highlightedItemIndex >= allWorkers.Count - 2)
-                {
-                    highlightedItemIndex = allWorkers.Count - 2;
-                }
-
-                // Highlights at indexes 0 to 2 are not centred; higher ones are centred and
-                // centring is then switched off again.
-                if (highlightedItemIndex > 2)
-                {
-                    FocuseOnItem(highlightedItemIndex);
-                    StartCoroutine(turnOffCenterOnChild());
-                }
+                ScrollToWorker(highlightedItemIndex, allWorkers.Count);
             }
             else
             {
@@ -178,6 +172,27 @@
             {
                 CreateItem(null, emptyItemPrefab, ref highlighted);
             }
+        }
+
+        /// <summary>
+        /// Moves the list to the worker item at workerIndex. workersCount is the number of worker
+        /// items, without the empty slot. Call it after UpdateScroll, which resets the position.
+        /// </summary>
+        private void ScrollToWorker(int workerIndex, int workersCount)
+        {
+            // The focus index is clamped to two below the worker count: with 10 workers, index 9
+            // focuses index 8.
+            var focusIndex = Mathf.Min(workerIndex, workersCount - 2);
+
+            // Items near the start stay where the scroll reset leaves them.
+            if (focusIndex <= LastUncentredIndex)
+            {
+                return;
+            }
+
+            // Centring is needed for this one move only and is then switched off again.
+            FocuseOnItem(focusIndex);
+            StartCoroutine(turnOffCenterOnChild());
         }
 
         private void UpdateScroll()
@@ -210,6 +225,9 @@
                 : premiumWorkerItemPrefab;
             GameObject highlighted = null;
             IWorkerFeedItem item = CreateItem(technoController, itemPrefab, ref highlighted);
+            // Counted before the empty slot is re-added, so it covers worker items only and the
+            // new worker is the last of them.
+            var workersCount = _workerItems.Count;
             item.PharseLocaleKey = Lang.GetDescription(technoController.TechnoData.ID);
             item.FoodFlyFromPosition = foodCountLabel.transform.position;
             UpdateScroll();
@@ -220,6 +238,9 @@
             UpdateScroll();
             uiGrid.animateSmoothly = false;
             item.PlayAppearAnimation();
+            // UpdateScroll has sent the list back to its start, so the new worker is brought into
+            // view last.
+            ScrollToWorker(workersCount - 1, workersCount);
         }
 
         private void DestroyEmptyItem()
